Several checks in the rule tests can pass without looking at what their comments describe. The Steel lines are found by the first "setMaterialName Steel" anywhere in the export, not inside the Tile. The Plate's trim checks scan from the Plate to the end of the file, so a later object's trims would satisfy them. The hidden-object step changes the extrusion's attributes but never commits them. The live test never shows that an unchanged scene resends nothing. The camera check can leave live mode switched on for later tests. Each check should look only at its own object, send or state.

These tests stand behind Export and Render, so a check that can pass for the wrong reason is worse than none. It makes a regression look covered. I want to go through the assertions and ask, for each, whether it looks at the thing its comment names.

The material check does two things. It first asks `Session.MaterialOf` for the material of "beginTriangleObject Tile", and that is properly tied to the Tile. It then takes `Array.IndexOf(lines, "setMaterialName Steel")` and reads `lines[tile + 2]` through `lines[tile + 4]` for specular, texture and texture scale. That index is the first Steel anywhere in the file. If another object earlier in the export also uses Steel, possibly without a bitmap, the offsets land in that object's lines. And if no Steel line is present at all, `IndexOf` gives -1, so `lines[1]` is compared against "setSpecular 0.5 0.5 0.5". The failure message would then talk about the wrong line entirely.

The Plate check has the same shape. `int plate = Array.IndexOf(lines, "beginNURBSObject Plate")` is never checked against -1. The fixed offsets `plate + 2` and `plate + 4` are fine once the index is real. The trim assertions are the real problem: they run over `lines[plate..]`, which is everything from the Plate to the end of the export. `FindAll(...).AsSpan(0, 2)` takes the first two "addTrimInside" lines it meets, and the `Assert.Contains` for "addTrimKnots [0 0 0 ... ] 12" accepts any later line. Suppose the Plate starts at line 40 and loses its trims, and a trimmed object further down sends "addTrimInside 1" then "addTrimInside 0". Today both assertions pass. The comment promises that the outer loop goes as 1 and the hole as 0, and that promise would go unchecked.

I will fix both with one small helper in the test class. It takes the export lines and a begin line, asserts that the begin line exists with a message naming it, and returns the slice from that line up to the next line that starts another group or object. The starters I can see in the output are "beginGroup ", "beginNURBSObject " and "beginTriangleObject ". The slice runs to the end of the file when nothing follows.

Because the slice starts at the begin line, `plate[2]` is exactly what `lines[plate + 2]` was when the Plate exists, so the knot and control point checks keep their meaning. The trim check can now compare against the whole set of "addTrimInside" lines in the Plate, rather than the first two. One outer loop and one hole, as the comment says, must give exactly "addTrimInside 1" then "addTrimInside 0". That is stricter, not looser.

For the Tile I take its slice and look up "setMaterialName Steel" inside it, asserting that it is there. The specular, texture and scale lines are then read at offsets 2, 3 and 4 within the Tile's own lines. This rests on the material lines following the object's begin line. `MaterialOf` is given that begin line and finds the material, so that is probably how the export is laid out.

I considered a different fix: search for the next "setMaterialName Steel" after the Tile's begin line in the full array. That still lets the search run past the end of the Tile into a neighbour. The bounded slice closes both holes at once, and the Plate needs the same bound anyway.

The live test has a different weakness at its start. It calls `send(() => { })` and throws the result away. It then shows that renaming Walls resends Box and Tile. That would pass just as well if every Render resent the whole scene. The re-parent check's `DoesNotContain` for Box catches part of that, but nothing pins down the baseline. So I keep the first send and check that it carries both Box and Tile. I then send once more with nothing changed and check that neither object appears. With that in place, the rename and re-parent expectations mean what their comments say.

This relies on each Render writing a fresh send even when no layer changed. `send` takes the last entry of `Session.Sends`, and the camera is probably sent every time. If no new send were written, the unchanged check would read the first send again and fail.

The hidden-object step sets `extrusion.Attributes.Visible = false` inside the lambda and stops there. On a document object, attribute changes made through `Attributes` take effect once `CommitChanges` is called. Without that call the document most likely still shows the extrusion. The `DoesNotContain` that follows then passes or fails on whatever that string happens to do, not on hidden objects being skipped.

I will make the lambda a block that sets the flag and asserts that `extrusion.CommitChanges()` succeeds. After the send, I look the object up again by its id through `doc.Objects.FindId` and assert that it is not visible. A later failure there then points at the document, not the exporter. I keep the existing `DoesNotContain` as it stands and only feed it the captured send. Loosening it is out, and I have no better-known line to put in its place. I leave the layer steps alone. The test asserts that the renamed and re-parented layers show up in the sends, so if those changes did not reach the command, those assertions would fail.

The last export test switches live mode on with `Session.SetLive(live)`, runs Render, and switches it off. If `Session.Run` throws, the off switch is skipped. Live mode is session-wide state, so it would stay on for whichever test runs next, which could then fail for reasons unrelated to it. Putting `SetLive(null)` in a `finally` around the run keeps a failure inside the test that caused it. The assertion on "setActiveCam Perspective\n" stays where it is, after the cleanup. I leave the live test's own trailing `SetLive(null)` as it is for now. Wrapping that whole body would re-indent every line of it without sharpening a single check.

Edge cases for the helper. If an object is the last one in the file, `FindIndex` returns -1 and the slice runs to `lines.Length`. If a begin line is missing, the assertion fails naming it, instead of an index exception or a comparison against an unrelated line. If the Tile's block is shorter than `steel + 4`, the index throws, which still fails the test. No other test file calls anything here, and every name outside the test methods stays as it is.

@@ -23,6 +23,19 @@
             }
             change(data);
             return data;
+        }
+
+        private static readonly string[] Starts = { "beginGroup ", "beginNURBSObject ", "beginTriangleObject " };
+
+        /// <summary>
+        /// The lines of one object, from its begin line up to the next group or object.
+        /// </summary>
+        private static string[] ObjectLines(string[] lines, string begin)
+        {
+            int start = Array.IndexOf(lines, begin);
+            Assert.True(start >= 0, "No line " + begin);
+            int end = Array.FindIndex(lines, start + 1, l => Array.Exists(Starts, s => l.StartsWith(s)));
+            return lines[start..(end < 0 ? lines.Length : end)];
         }
 
         [Fact]
@@ -60,7 +73,13 @@
                 return sends[sends.Length - 1];
             };
 
-            send(() => { });
+            // The first send carries every layer; a send with nothing changed carries no objects.
+            string first = send(() => { });
+            Assert.Contains("beginNURBSObject Box", first);
+            Assert.Contains("beginTriangleObject Tile", first);
+            string unchanged = send(() => { });
+            Assert.DoesNotContain("beginNURBSObject Box", unchanged);
+            Assert.DoesNotContain("beginTriangleObject Tile", unchanged);
             // A renamed layer resends its objects and those of its child layers.
             string renamed = send(() => walls.Name = "Shell");
             Assert.Contains("beginNURBSObject Box", renamed);
@@ -72,9 +91,15 @@
             // A hidden layer is left out, and sent again when shown.
             Assert.DoesNotContain("beginGroup Glass", send(() => glass.IsVisible = false));
             Assert.Contains("beginTriangleObject Tile", send(() => glass.IsVisible = true));
-            // A hidden object is left out.
+            // A hidden object is left out; its attribute change reaches the document once committed.
             RhinoObject extrusion = doc.Objects.FindByLayer(glass)[1];
-            Assert.DoesNotContain("beginGroup Glass\nsetFlags 0x10400", send(() => extrusion.Attributes.Visible = false));
+            string hidden = send(() =>
+            {
+                extrusion.Attributes.Visible = false;
+                Assert.True(extrusion.CommitChanges());
+            });
+            Assert.False(doc.Objects.FindId(extrusion.Id).Visible);
+            Assert.DoesNotContain("beginGroup Glass\nsetFlags 0x10400", hidden);
             // A DorveLio whose scene is empty gets everything again.
             string fresh = send(() => File.Delete(live));
             Assert.Contains("wasEmpty 1", fresh);
@@ -93,23 +118,26 @@
 
             // The object's own material comes before its colour.
             Assert.Equal("Steel", Session.MaterialOf(lines, "beginTriangleObject Tile"));
-            int tile = Array.IndexOf(lines, "setMaterialName Steel");
+            // Read the Tile's own Steel lines, not the first Steel anywhere in the scene.
+            string[] tile = ObjectLines(lines, "beginTriangleObject Tile");
+            int steel = Array.IndexOf(tile, "setMaterialName Steel");
+            Assert.True(steel >= 0, "Tile sends no setMaterialName Steel");
             // Specular is scaled by reflectivity; the texture is found beside the model and its
             // scale is 1 / the UVW transform's diagonal.
-            Assert.Equal("setSpecular 0.5 0.5 0.5", lines[tile + 2]);
-            Assert.Equal("setDiffuseTexture " + Path.Combine(folder, "wood.png"), lines[tile + 3]);
-            Assert.Equal("setDiffuseTextureScale 2 2", lines[tile + 4]);
+            Assert.Equal("setSpecular 0.5 0.5 0.5", tile[steel + 2]);
+            Assert.Equal("setDiffuseTexture " + Path.Combine(folder, "wood.png"), tile[steel + 3]);
+            Assert.Equal("setDiffuseTextureScale 2 2", tile[steel + 4]);
 
             // A quad is split into ABC and ACD.
             Assert.Contains("addIndices [0 1 2 0 2 3] 6", lines);
             // Knots are padded at each end, control points go with U fastest, and the outer loop
-            // is sent as 1, the hole as 0.
-            int plate = Array.IndexOf(lines, "beginNURBSObject Plate");
-            Assert.Equal("addSurfaceKnots [0 0 10 10] 4 [0 0 5 5] 4", lines[plate + 2]);
-            Assert.Equal("addSurfaceControlPoint 10 0 0 1", lines[plate + 4]);
+            // is sent as 1, the hole as 0, all within the Plate's own lines.
+            string[] plate = ObjectLines(lines, "beginNURBSObject Plate");
+            Assert.Equal("addSurfaceKnots [0 0 10 10] 4 [0 0 5 5] 4", plate[2]);
+            Assert.Equal("addSurfaceControlPoint 10 0 0 1", plate[4]);
             Assert.Equal(new string[] { "addTrimInside 1", "addTrimInside 0" },
-                         Array.FindAll(lines[plate..], l => l.StartsWith("addTrimInside ")).AsSpan(0, 2).ToArray());
-            Assert.Contains(lines[plate..], l => l.StartsWith("addTrimKnots [0 0 0 ") && l.EndsWith("] 12"));
+                         Array.FindAll(plate, l => l.StartsWith("addTrimInside ")));
+            Assert.Contains(plate, l => l.StartsWith("addTrimKnots [0 0 0 ") && l.EndsWith("] 12"));
 
             // An unnamed object takes its layer's name; a 50 mm lens gives about 39.6 degrees.
             Assert.Contains("beginTriangleObject Glass", lines);
@@ -118,8 +146,14 @@
             // The active view is the active camera when it is a perspective view.
             string live = Path.Combine(folder, "live.txt");
             Session.SetLive(live);
-            Session.Run(model, "DorveLio6Render\n");
-            Session.SetLive(null);
+            try
+            {
+                Session.Run(model, "DorveLio6Render\n");
+            }
+            finally
+            {
+                Session.SetLive(null);
+            }
             Assert.Contains("setActiveCam Perspective\n", File.ReadAllText(live));
         }
     }
